Selecting rows in the group comparison grid does not keep the rest of the form consistent. Selecting an expert folds only the first open expert row, so two experts can stay expanded. Selecting a matrix item can leave two expert buttons checked. A comparison tab without a relative-importance tag makes the selection fail. An expanded row with no children throws. Re-selecting the expert that is already open folds and reopens it, which resets its inner selection. After any grid selection, exactly one expert should be open, exactly one expert button checked and the matching tab shown.

Cell_SelectionChanged handles two kinds of panels. A three-column panel holds expert rows. A six-column panel holds matrix item rows, each carrying an ExceptDataOfMatrixItem in its Tag. For an expert row the handler raises RaiseExpertGridRowSelectChanged and then walks the top-level rows of superGridControl1.PrimaryGrid. It collapses the first expanded row it finds, breaks, and then expands the active row. For a matrix item row it walks the expert buttons, then walks the tabs of superTabControl1.

The expert branch stops after the first expanded row. The existing comment says so. Nothing in these lines stops a user from opening several expert rows with the expander, so more than one can be open. Suppose rows A and B are both open and the user selects row C. A is collapsed, the loop breaks, C is expanded, and B and C are now both open. The intent plainly is a single open expert, so the loop should visit every row instead of breaking.

The same branch has a second oddity. If the first expanded row is the active row, it is collapsed with Cell_SelectionChanged still attached and then expanded again on the next line. Folding and reopening runs GridPanelBlankGrid_AfterExpand. That handler clears the child panel and makes its first row active, so re-selecting an open expert throws away the user's place in its matrix items. It also runs the collapse and the expand with the selection handler attached, which the file's header says should not happen. I want an already open active row to stay as it is.

The six-column branch has a checked-state bug. The loop unchecks each button until it meets the match, checks that one, calls RefreshData and breaks. Buttons after the match are never touched. Take buttons tagged 1, 2 and 3, with button 3 checked from an earlier choice, and an item whose MatrixUpperID is 2. Today button 1 is unchecked, button 2 is checked and refreshed, and button 3 stays checked, so two buttons are checked. What I want is buttons 1 and 3 unchecked and button 2 checked and refreshed once.

The tab loop casts each tab's Tag with as and then reads ShapeID1 at once. A tab whose Tag is not a RelativeImportance gives null, and the handler throws inside a selection event. Such tabs should simply be skipped. The ordered comparison of Shape1ID and Shape2ID stays as it is, so a tab for (1, 2) is still not chosen for an item with (2, 1). If no tab matches, the selected tab stays unchanged, which matches today's behaviour once the loop ends without a hit.

GridPanelBlankGrid_AfterExpand reads row.Rows[0] with no check. A row that is expanded with no child rows throws. The handler also uses the same detach and reattach pair around its work.

That pair is the deeper awkwardness. Detaching is written out with -= and += in two places. If I move the expert row's expand inside a detached region, as I want to, then AfterExpand runs nested inside it. Its own += would reattach Cell_SelectionChanged while the outer code still expects it detached, and the outer += would then attach it a second time. The handler would fire twice per selection from then on. A plain pair of calls cannot nest safely.

So I introduce RunWithoutSelectionEvents(Action). It keeps a depth counter. It detaches the handler only when the depth goes from zero to one and reattaches it only when the depth returns to zero, inside a finally block so an exception in the action cannot leave the grid deaf. Action comes from System, which the file already imports, so no new import is needed. I considered a bool flag that Cell_SelectionChanged checks and returns on. That would change the handler's attachment model, and the header comment describes detaching. The counter keeps detaching and only makes it nest.

On top of that I add three small helpers, so the two branches read as what they mean. ShowOnlyExpertRow(GridRow) collapses every expanded top-level row except the given one and expands that row only if it is not already open, all inside RunWithoutSelectionEvents. SyncExpertButtons(long) walks every expert button. It remembers the first whose Tag equals the id and unchecks all the others. After the loop it checks the match and calls RefreshData(match, new EventArgs()), the same call used today. With no match, every button ends unchecked and nothing is refreshed, which is the same as today's no-match outcome. SelectComparisonTab(ExceptDataOfMatrixItem) skips tabs without a RelativeImportance and assigns SelectedTab only when it differs. Assigning the tab that is already selected should not raise SelectedTabChanged, but the check makes that explicit.

The six-column branch also returns early when the active row's Tag is not an ExceptDataOfMatrixItem. Today that case throws on matrixItem.MatrixUpperID, and leaving the form untouched is the only sensible result. The expert branch keeps its (long) cast and its RaiseExpertGridRowSelectChanged call before any expanding, so the event order seen by listeners is unchanged.

Back to the first example. With A and B open, selecting C now collapses A and B and expands C, with the selection handler detached throughout. The AfterExpand that C's expansion triggers nests inside that region and leaves the handler detached until ShowOnlyExpertRow finishes. The handler is then attached exactly once. Re-selecting C while it is open changes nothing in the grid and keeps its child panel's active row.

GridPanelBlankGrid_AfterExpand now returns when the container is not a GridRow or has no child rows. Otherwise it clears the child panel and activates its first row inside RunWithoutSelectionEvents. The existing panel.Rows null and count test inside stays. The header comment at the top of the file is updated to say that one expert row stays open and one button checked, and that detaching holds even when such changes nest. The comments inside Cell_SelectionChanged that described first-row-only collapsing and buttons left unchanged after the match become false, so they are replaced.

A test should pin down several things. With two expert rows expanded, selecting a third leaves exactly that one expanded. Selecting a matrix item whose expert button comes before an already checked button leaves only the matching button checked. A tab with a null Tag is skipped without an exception and a later matching tab is still selected. Re-selecting an open expert row does not reset its child panel's active row. After all this, one user selection fires Cell_SelectionChanged exactly once, which shows the handler was not attached twice by nested expansion.

@@ -2,8 +2,10 @@
  * Event handlers for a form where group members' judgement matrices are compared. Grid selections
  * are kept in step with the expert buttons and comparison tabs, and the chart is redrawn when the
  * scale, grid or tab changes. Expert rows have three columns and matrix item rows have six.
- * Selection handlers are detached while rows are expanded, collapsed or selected in code, so those
- * changes do not re-enter Cell_SelectionChanged. The refreshMatrix flag stops tab changes from
+ * Selecting an expert row leaves only that row expanded, and selecting a matrix item row leaves
+ * only its expert button checked. Selection handlers are detached while rows are expanded,
+ * collapsed or selected in code, even when such changes nest, so those changes do not re-enter
+ * Cell_SelectionChanged. The refreshMatrix flag stops tab changes from
  * redrawing, and the auto-refresh switch sets autoRefresh.
  */
 using System;
@@ -29,6 +31,35 @@
     public partial class FormGroupMatrixCompare : DevComponents.DotNetBar.Metro.MetroForm
     {
         /// <summary>
+        /// Depth of nested calls to RunWithoutSelectionEvents. Cell_SelectionChanged is detached
+        /// only when the depth goes from 0 to 1 and attached again only when it returns to 0.
+        /// </summary>
+        private int selectionEventsSuspended = 0;
+
+        /// <summary>
+        /// Runs action with Cell_SelectionChanged detached from superGridControl1, so rows that
+        /// are expanded, collapsed or selected in code do not re-enter the handler. Nested calls
+        /// keep the handler detached until the outermost call ends, and the handler is attached
+        /// again even if action throws.
+        /// </summary>
+        private void RunWithoutSelectionEvents(Action action)
+        {
+            if (selectionEventsSuspended == 0)
+                superGridControl1.SelectionChanged -= new EventHandler<GridEventArgs>(Cell_SelectionChanged);
+            selectionEventsSuspended++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                selectionEventsSuspended--;
+                if (selectionEventsSuspended == 0)
+                    superGridControl1.SelectionChanged += new EventHandler<GridEventArgs>(Cell_SelectionChanged);
+            }
+        }
+
+        /// <summary>
         /// Resets the Symbol and Tag of every label in MatrixScale, then calls DrawGraph so the
         /// chart shows the reset scale.
         /// </summary>
@@ -80,28 +111,10 @@
                     string expertName = activeRow.Cells[0].Value.ToString();
                     RaiseExpertGridRowSelectChanged(expertId, expertName);
 
-                    // Only the first expanded top-level row is collapsed. If it is another row,
-                    // the handler is detached so the collapse does not re-enter this method. If it
-                    // is the active row, it is collapsed with the handler attached and then
-                    // expanded again below.
-                    foreach (GridRow row in superGridControl1.PrimaryGrid.Rows)
-                    {
-                        if (!row.Expanded)
-                            continue;
-
-                        if (row != panel.ActiveRow)
-                        {
-                            superGridControl1.SelectionChanged -= new EventHandler<GridEventArgs>(Cell_SelectionChanged);
-                            row.Expanded = false;
-                            superGridControl1.SelectionChanged += new EventHandler<GridEventArgs>(Cell_SelectionChanged);
-                            break;
-                        }
-
-                        row.Expanded = false;
-                        break;
-                    }
-
-                    (panel.ActiveRow as GridRow).Expanded = true;
+                    // Every other expanded expert row is collapsed and the active row is expanded,
+                    // all without re-entering this method. An active row that is already expanded
+                    // is left open, so its child panel keeps its selection.
+                    ShowOnlyExpertRow(activeRow);
                 }
             }
 
@@ -116,51 +129,97 @@
 
                 GridRow activeRow = panel.ActiveRow as GridRow;
                 matrixItem = activeRow.Tag as ExceptDataOfMatrixItem;
-
-                // Buttons before the match are unchecked and the matching one is checked and
-                // refreshed. The break leaves buttons after the match unchanged.
-                foreach (ButtonItem button in expertDefine.Items)
+                if (matrixItem == null)
+                    return;
+
+                // The expert button for the item's matrix is checked and refreshed, every other
+                // expert button is unchecked, and the tab for the item's shape pair is selected.
+                SyncExpertButtons(matrixItem.MatrixUpperID);
+                SelectComparisonTab(matrixItem);
+            }
+        }
+
+        /// <summary>
+        /// Collapses every expanded top-level expert row except keepRow, then expands keepRow if
+        /// it is not already expanded. Cell_SelectionChanged stays detached throughout.
+        /// </summary>
+        private void ShowOnlyExpertRow(GridRow keepRow)
+        {
+            RunWithoutSelectionEvents(delegate
+            {
+                foreach (GridRow row in superGridControl1.PrimaryGrid.Rows)
                 {
-                    if ((long)button.Tag == matrixItem.MatrixUpperID)
-                    {
-                        button.Checked = true;
-                        RefreshData(button, new EventArgs());
-                        break;
-                    }
+                    if (row != keepRow && row.Expanded)
+                        row.Expanded = false;
+                }
+
+                if (!keepRow.Expanded)
+                    keepRow.Expanded = true;
+            });
+        }
+
+        /// <summary>
+        /// Checks the first expert button whose Tag equals expertId, unchecks every other expert
+        /// button and refreshes the checked one through RefreshData. When no button matches, all
+        /// buttons are unchecked and nothing is refreshed.
+        /// </summary>
+        private void SyncExpertButtons(long expertId)
+        {
+            ButtonItem match = null;
+            foreach (ButtonItem button in expertDefine.Items)
+            {
+                if (match == null && (long)button.Tag == expertId)
+                    match = button;
+                else
                     button.Checked = false;
-                }
-
-                RelativeImportance importance = null;
-                // Shape IDs must match in order, so a tab for the pair (1, 2) is not chosen for an
-                // item with (2, 1).
-                foreach (SuperTabItem tab in superTabControl1.Tabs)
-                {
-                    importance = tab.Tag as RelativeImportance;
-                    if (importance.ShapeID1 != matrixItem.Shape1ID)
-                        continue;
-                    if (importance.ShapeID2 != matrixItem.Shape2ID)
-                        continue;
+            }
+
+            if (match == null)
+                return;
+            match.Checked = true;
+            RefreshData(match, new EventArgs());
+        }
+
+        /// <summary>
+        /// Selects the comparison tab whose RelativeImportance has the same shape IDs as item.
+        /// Shape IDs must match in order, so a tab for the pair (1, 2) is not chosen for an item
+        /// with (2, 1). Tabs without a RelativeImportance in their Tag are skipped, and the
+        /// selected tab is left as it is when no tab matches.
+        /// </summary>
+        private void SelectComparisonTab(ExceptDataOfMatrixItem item)
+        {
+            foreach (SuperTabItem tab in superTabControl1.Tabs)
+            {
+                RelativeImportance importance = tab.Tag as RelativeImportance;
+                if (importance == null)
+                    continue;
+                if (importance.ShapeID1 != item.Shape1ID || importance.ShapeID2 != item.Shape2ID)
+                    continue;
+                if (superTabControl1.SelectedTab != tab)
                     superTabControl1.SelectedTab = tab;
-                    break;
-                }
+                return;
             }
         }
 
         private void GridPanelBlankGrid_AfterExpand(object sender, GridAfterExpandEventArgs e)
         {
             GridRow row = e.GridContainer as GridRow;
-            // The child panel is taken from the first child row, so an expanded row must have at
-            // least one child.
+            // The child panel is taken from the first child row, so a row without children has
+            // no panel to reset.
+            if (row == null || row.Rows.Count == 0)
+                return;
             GridPanel panel = row.Rows[0].GridPanel;
 
-            // The handler is detached while the panel is cleared and its first row is made active,
-            // so that change of selection does not run Cell_SelectionChanged.
-            superGridControl1.SelectionChanged -= new EventHandler<GridEventArgs>(Cell_SelectionChanged);
-            panel.ClearAll();
-            if (panel.Rows != null && panel.Rows.Count != 0)
-                panel.SetActiveRow(panel.Rows[0] as GridRow);
-            panel.InvalidateRender();
-            superGridControl1.SelectionChanged += new EventHandler<GridEventArgs>(Cell_SelectionChanged);
+            // The handler stays detached while the panel is cleared and its first row is made
+            // active, so that change of selection does not run Cell_SelectionChanged. This also
+            // holds when the expansion itself was made inside RunWithoutSelectionEvents.
+            RunWithoutSelectionEvents(delegate
+            {
+                panel.ClearAll();
+                if (panel.Rows != null && panel.Rows.Count != 0)
+                    panel.SetActiveRow(panel.Rows[0] as GridRow);
+                panel.InvalidateRender();
+            });
         }
 
         /// <summary>
